When the cloud project picker shows a short or empty list, or hands back fewer projects than were ticked, nothing records why. Support cannot tell a slow or failed download from an age filter that is wider than the data held, an unreadable filter entry, or a selected project that was dropped for lacking an id or name. Please have the dialog leave a diagnostic trail of its downloads, its filtering and its final selection, so such cases can be explained afterwards. Keep project, user and organization names out of it, and leave what users see and what callers receive unchanged.

The dialog makes several quiet decisions that shape what the user ends up with, and none of them leaves a record. It calls the download callback from three places, narrows the result by an age in days, and finally turns selected rows into descriptors. If the list is short or the result is smaller than the selection, the only evidence is what someone remembers seeing on screen. I want each of those decisions to leave one line behind.

The first quiet decision is in the Load handler. The display age comes from `MySettings.CloudProjListDefAge`, while the projects cover `m_oldestProjDownloaded` days, and the comment there already admits that a larger saved age filters only what is held. Take a saved age of 90 and a coverage of 30. Today the field becomes 90 and nothing is said, so projects between 31 and 90 days old are simply absent. With the new lines the trail says the dialog opened with coverage 30 and saved filter 90, and then that the filter reaches 60 days further back than the projects asked for.

I could fetch the missing range at that point instead, but that is a change of behaviour: an extra remote call on opening and a different list. The need here is to explain what happens, so I only report the mismatch. The comparison is strict, so a saved age equal to the coverage produces the opening line and no warning, which is right because nothing is missing then.

The second gap is the download itself. All three call sites pass `m_oldestProjDownloaded` and `this` to `m_downloadProjList` and store whatever comes back. A null, an empty array and a long wait all look alike afterwards. I route the three calls through one private method, `DownloadProjects`, which takes the age and a short reason, times the call, and traces the count and the elapsed milliseconds. Repeating the timing and the messages at each site would invite them to drift apart.

An exception from the callback deserves care. At present it travels straight out of the handler, and it must keep doing so. The helper catches it only to trace the reason, the age, the time and the exception's type and message, then uses a bare `throw`, so the same exception reaches whoever handles it today. The success line sits after the try block, so a problem in writing it is not mistaken for a failed download. The time includes anything the callback does with the form it receives, possibly some user interaction, so it should be read as the duration of the callback and not as pure network time.

Null and empty need to stay distinguishable, because the Load handler treats a null array as a reason to download and, after that, as no projects on the cloud. `DescribeCount` therefore gives the text "null" for a missing array and the length otherwise, so an empty array reads as 0. The same helper serves the opening line, the download line and the list line, which keeps the three comparable when read together.

After the grid is filled I trace the row count, the number of projects that passed the filter, the filter age and the number held. That separates two causes of a short list: the filter removed projects, or the filtered array held null entries that never became rows. With 40 held, 12 passing a 30 day filter and one of those null, the line reads rows=11, filtered=12, filter=30 days, held=40. The row count assumes the grid has no blank entry row of its own, which is probably so for a pick list but still has to be checked.

The age prompt hides a subtler case. `int.TryParse` ignores its return value today, and a failed parse puts 0 in `m_oldestProjDaysToDisplay`. If the user clears the box and presses OK, the entry is an empty string, the field becomes 0, and 0 is normally not greater than the coverage, so no download follows either. The new lines use the return value only to trace that the entry is not a number and that 0 days is used. The field still gets 0 exactly as before; refusing the entry might be sensible, but that is a separate decision about behaviour.

I also record the previous and the new age next to the coverage, read after parsing and before the comparison with the coverage. For an entry of 60 with a previous filter and coverage of 30, the trail shows was 30, now 60, coverage 30, and then a download of 60 days with the reason "wider age filter". For an entry of 10 the first line appears without a download line, which tells the reader that memory served the request.

The OK handler drops a row whose project is missing or lacks an id or name, without a word. `CloudSyncMgr` takes its projects from `SelectedProjects`, so a dropped row just looks like an import that never happened. I add an else branch that names the row index and the first reason that applies, and a summary of returned against selected. With three rows selected and one project lacking an id, the list still holds two entries, and the trail now says 2 of 3 and why the third is absent. I keep the project name out even when it is the id that is missing, since the row index is enough to place it.

Two smaller paths need the same treatment. A null callback shows the internal error message and cancels, so I trace the cause before the message box, in case the user dismisses it unread. Changing organization can end with no reload, either because nothing changed or because the cached persona is gone; both values go into one line, so those outcomes are told apart without naming the organization.

For output I use `System.Diagnostics.Trace` through one small `WriteTrace` method that adds a common prefix, fully qualified so that it cannot clash with a type called `Trace` elsewhere in the program. It needs no new dependency, and listeners stay a matter of configuration. A test should attach a listener and a stub callback, then pin down the null, empty and throwing downloads, the 90 against 30 opening, the unreadable entry, and a selection with one project lacking an id. It should also assert that the exception still escapes and that no project name appears in the output.

@@ -119,6 +119,13 @@
             // is made for it here. A saved age larger than oldestDownloadDays therefore filters
             // only the projects already held.
             m_oldestProjDaysToDisplay = MySettings.CloudProjListDefAge;
+            WriteTrace("opened: projects={0}, coverage={1} days, saved filter={2} days",
+                DescribeCount(m_downloadedProjects), m_oldestProjDownloaded, m_oldestProjDaysToDisplay);
+            if(m_oldestProjDaysToDisplay > m_oldestProjDownloaded)
+            {
+                WriteTrace("saved filter reaches {0} days further back than the projects asked for, older ones may be missing",
+                    m_oldestProjDaysToDisplay - m_oldestProjDownloaded);
+            }
 
             this.Text = TextLib.Txt.CLOUD_SELECT_PROJ;
             labelListTitle.Text = TextLib.Txt.PROJ_AGE_FILTER;
@@ -140,6 +147,7 @@
 
             if(m_downloadProjList == null)
             {
+                WriteTrace("cancelled: no download callback was supplied");
                 MyMessageBox.Show(TextLib.Txt.INTERNAL_ERROR);
                 // Setting DialogResult closes the modal form once this handler returns.
                 this.DialogResult = DialogResult.Cancel;
@@ -153,7 +161,7 @@
             // none, and UpdateUI then shows the empty state.
             if(m_downloadedProjects == null)
             {
-                m_downloadedProjects = m_downloadProjList(m_oldestProjDownloaded, this);
+                m_downloadedProjects = DownloadProjects(m_oldestProjDownloaded, "dialog load");
                 if(m_downloadedProjects == null)
                 {
                     MyMessageBox.Show(TextLib.Txt.NO_PROJECTS_ON_CLOUD);
@@ -212,6 +220,51 @@
 
                 dataGridViewX1.ClearSelection();
             }
+
+            // Fewer rows than filtered projects means that null entries were skipped.
+            WriteTrace("list filled: rows={0}, filtered={1}, filter={2} days, held={3}",
+                dataGridViewX1.Rows.Count, DescribeCount(m_projectsDisplay),
+                m_oldestProjDaysToDisplay, DescribeCount(m_downloadedProjects));
+        }
+
+        /// <summary>
+        /// Runs the download callback and traces the reason, the age asked for, the outcome and the
+        /// time taken. An exception from the callback is traced and then passed on.
+        /// </summary>
+        private CloudProject[] DownloadProjects(int oldestProjDays, string reason)
+        {
+            CloudProject[] projects;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                projects = m_downloadProjList(oldestProjDays, this);
+            }
+            catch(Exception ex)
+            {
+                WriteTrace("download failed: reason={0}, age={1} days, time={2} ms, {3}: {4}",
+                    reason, oldestProjDays, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            WriteTrace("download done: reason={0}, age={1} days, time={2} ms, projects={3}",
+                reason, oldestProjDays, timer.ElapsedMilliseconds, DescribeCount(projects));
+            return projects;
+        }
+
+        /// <summary>
+        /// Array length as text, keeping a null array distinct from an empty one.
+        /// </summary>
+        private static string DescribeCount(CloudProject[] projects)
+        {
+            return projects == null ? "null" : projects.Length.ToString();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Project, user and organization names must not be passed in.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("CloudProjectSelectDialog: " + string.Format(format, args));
         }
 
         private void UpdateUI()
@@ -341,8 +394,15 @@
 
             if (input.ShowDialog() == DialogResult.OK)
             {
+                int previousDays = m_oldestProjDaysToDisplay;
                 // On a failed parse, TryParse sets the field to 0.
-                int.TryParse(input.Entry, out m_oldestProjDaysToDisplay);
+                if(!int.TryParse(input.Entry, out m_oldestProjDaysToDisplay))
+                {
+                    WriteTrace("age filter entry \"{0}\" is not a number, using {1} days",
+                        input.Entry, m_oldestProjDaysToDisplay);
+                }
+                WriteTrace("age filter: was {0} days, now {1} days, coverage={2} days",
+                    previousDays, m_oldestProjDaysToDisplay, m_oldestProjDownloaded);
 
                 // if we don't already have this age, download it
                 if(m_oldestProjDaysToDisplay > m_oldestProjDownloaded)
@@ -350,7 +410,7 @@
                     // pop-up download msg
                     CloudSyncMgr.PopupMessage(TextLib.Txt.CONTACTING_REMOTE_SERVICE, this, true);
                     m_oldestProjDownloaded = m_oldestProjDaysToDisplay;
-                    m_downloadedProjects = m_downloadProjList(m_oldestProjDownloaded, this);
+                    m_downloadedProjects = DownloadProjects(m_oldestProjDownloaded, "wider age filter");
                     CloudSyncMgr.PopupClose(this);
                 }
 
@@ -382,7 +442,16 @@
                     {
                         m_selectedProjects.Add(new CloudResultImporter.ProjDesc(proj.name, proj.id));
                     }
-                }
+                    else
+                    {
+                        WriteTrace("selected row {0} left out: {1}", dr.Index,
+                            proj == null ? "no project attached" :
+                            string.IsNullOrEmpty(proj.id) ? "project has no id" : "project has no name");
+                    }
+                }
+
+                WriteTrace("OK pressed: returning {0} of {1} selected rows",
+                    m_selectedProjects.Count, selectedRows.Count);
             }
 
             this.DialogResult = DialogResult.OK;
@@ -394,6 +463,8 @@
             if(MyAccountCredentials.CloudPersonaCached && CloudSyncMgr.UserHasMultipleOrgs)
             {
                 bool changed = CloudSyncMgr.ChangeUserOrganization();
+                WriteTrace("organization prompt closed: changed={0}, persona cached={1}",
+                    changed, MyAccountCredentials.CloudPersonaCached);
                 // Reloads only if the organization changed and the user is still signed in, using
                 // the current m_oldestProjDownloaded. UpdateUI then redraws the header and list
                 // for the new organization.
@@ -401,7 +472,7 @@
                 {
                     // pop-up download msg
                     CloudSyncMgr.PopupMessage(TextLib.Txt.CONTACTING_REMOTE_SERVICE, this, true);
-                    m_downloadedProjects = m_downloadProjList(m_oldestProjDownloaded, this);
+                    m_downloadedProjects = DownloadProjects(m_oldestProjDownloaded, "organization change");
                     CloudSyncMgr.PopupClose(this);
 
                     UpdateUI();
